Saving a work-area template gives each text a fixed length, from 100 characters for the template name to 2000 for the custom HTML header and footer. Nothing outside the save call can learn these lengths, and nothing says when a text exceeds its own, so a long header may be stored incomplete without anyone noticing. Code that prepares a template should be able to read the limits and to ask, before saving and without a connection, which texts are too long, named as Save's arguments are. Null texts count as fitting. Saving itself must behave as today.

Save hands thirteen texts to the procedure, and each goes through Procedure.Add as NVarChar with a size written directly into the call: 100 for @TemplateName, 250 for @DocTitle, 500 for @MetaKeywords, 2000 for @CustomHtmlHeader. Those numbers are the only place in this code where the limits exist. No line there compares a text with its size, and no line reports anything when the text is longer.

What happens to a long text depends on Procedure.Add, which I have not checked. It probably puts the size on the SqlParameter, and ADO.NET then sends only that many characters of a string value, without an exception. If so, the loss is silent: the save succeeds, an ID comes back, and the stored header simply ends early. For a piece of HTML that is worse than a short title, because the cut can fall in the middle of a tag.

I therefore want two things from this class: the limits under names that other code can use, and a question that can be asked before the save. The named limits serve a form that wants to restrict its input boxes. The question serves code that already holds the complete set of texts and wants to know which ones to complain about. Both belong here because the sizes belong to the parameters Save builds, and a second table of numbers somewhere else would drift away from them.

The obvious alternative is to let Save throw when a text is too long. I decide against it. Template.cs in the core project calls Save today, and a template with an overlong description that currently goes through would start to fail there. Returning a special ID is no better, since the summary promises the ID of the template and a caller would have to learn a new meaning. A separate check leaves the decision to whoever prepares the template.

Each text gets its own constant, even though several share a value. Four sizes cover all thirteen texts, so a handful of grouped names would be shorter, but a group called something like short text says nothing about which field it governs. If the procedure later accepts a longer @ImagePath while @StylePath stays at 100, separate names let one change without the other. The parameter calls then use the same constants, so the check and the save cannot disagree.

I make them const and not static readonly. They are plain numbers, and const allows their use in attributes as well as ordinary code. The price is that a compiled caller carries the value with it, so the core project must be rebuilt when a limit changes. The limits follow the procedure's parameters, which change rarely and probably together with a release, so I accept that.

The check, GetOverlongTexts, takes the thirteen texts in the order in which Save adds them and returns a list of names. I leave the IDs and the loadDefaultStyles flag out, because they have no length to exceed. It takes no connection, as it only compares string lengths, so it can run while a form is being validated. A plain true or false would be smaller, but with thirteen texts the caller could not tell the user which one to shorten. The names are those of the arguments, such as templateName, so they are easy to map back to a field, and they are not meant as display text.

Take a template name of 120 characters with every other text short. Under the present lines the whole string goes to Procedure.Add with size 100, execution follows, and no line there signals a problem; probably the first 100 characters are what the server receives. With the new method, GetOverlongTexts returns a list with the single entry templateName, since 120 is greater than MaxTemplateNameLength. If the caller ignores that and saves anyway, the parameter still gets size 100 and the same value as before.

The boundary matters. A customHtmlHeader of exactly 2000 characters fits and must not be named, while one of 2001 must be, so the comparison is strictly greater than. A null text has nothing to cut and is treated as fitting, which also keeps the check from failing on an unset field. An empty string fits for the same reason. Length counts UTF-16 units, which is also how the size of an NVarChar parameter is counted in ADO.NET, so a character outside the basic plane counts as two on both sides.

The comparison itself sits in one small private helper that receives the list, the name, the text and the limit. Writing the condition thirteen times would invite one of them to differ in its null handling or its operator. Since the helper appends to the list as it goes, the result follows the order of the calls, and that order is worth stating in the summary because a form may show its messages in it. The list needs System.Collections.Generic, which becomes one more using line.

Two comments stop being true and have to follow. The class summary says that each method wraps one stored procedure, and the file header says that each method builds a command on the caller's connection. Neither holds for a check that only looks at strings, so I narrow both statements to the methods that do talk to the database and mention the limits beside them.

A test can cover the check without a database. It should pin each of the thirteen texts at its limit and one character above, expecting an empty list and then exactly the matching name, because the likeliest mistake is pairing a text with a neighbour's limit or name. One case with all texts null should give an empty list, and one with several overlong texts should confirm the order. For Save, it is enough to review that every constant equals the number it takes over, since the parameter names, types and values stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Wraps the work-area template stored procedures as static calls: four readers that fetch template
- * rows by module, account, creating application or template ID, one save and one delete. Each
- * method builds a command for its procedure on the caller's connection through Procedure.Create,
+ * rows by module, account, creating application or template ID, one save and one delete. It also
+ * holds the length limits of the saved texts, which GetOverlongTexts checks with no connection. Each
+ * wrapper builds a command for its procedure on the caller's connection through Procedure.Create,
  * adds typed parameters and runs it. The class keeps no state, so its calls need no set order. The
  * readers hand back the SqlDataReader for the caller to read and close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,8 +15,9 @@
 {
 	/// <summary>
 	/// Static wrappers over the work-area template procedures (tSys_WorkAreaTemplates: the page,
-	/// document head and styles a work area is drawn with). Each method wraps one stored procedure;
-	/// the readers return the table's rows.
+	/// document head and styles a work area is drawn with). Each method that takes a connection wraps
+	/// one stored procedure; the readers return the table's rows. The Max constants are the lengths
+	/// that Save gives to its text parameters.
 	/// </summary>
 	public sealed class WorkAreaTemplate
 	{
@@ -23,6 +26,22 @@
 		/// </summary>
 		private WorkAreaTemplate()
 		{}
+
+		// The length limits of the texts that Save passes on, in characters. They have to match the
+		// parameters of spSys_SaveWorkAreaTemplate.
+		public const int MaxTemplateNameLength = 100;
+		public const int MaxTemplatePageLength = 100;
+		public const int MaxDocTitleLength = 250;
+		public const int MaxDocTypeLength = 250;
+		public const int MaxMetaKeywordsLength = 500;
+		public const int MaxMetaDescriptionLength = 500;
+		public const int MaxMetaEncodingLength = 250;
+		public const int MaxMetaOthersLength = 250;
+		public const int MaxStylePathLength = 100;
+		public const int MaxImagePathLength = 100;
+		public const int MaxCustomHtmlHeaderLength = 2000;
+		public const int MaxCustomHtmlFooterLength = 2000;
+		public const int MaxDescriptionLength = 250;
 
 		#region Readers
 
@@ -74,6 +93,43 @@
 
 		#endregion
 
+		#region Checks
+
+		/// <summary>
+		/// Returns the names of the texts that exceed their length limit in Save, in the order of
+		/// Save's arguments. The list is empty when every text fits; a null text always fits.
+		/// </summary>
+		public static IList<string> GetOverlongTexts(string templateName, string templatePage, string docTitle, string docType, string metaKeywords, string metaDescription, string metaEncoding, string metaOthers, string stylePath, string imagePath, string customHtmlHeader, string customHtmlFooter, string description)
+		{
+			List<string> overlong = new List<string>();
+			AddIfOverlong(overlong, "templateName", templateName, MaxTemplateNameLength);
+			AddIfOverlong(overlong, "templatePage", templatePage, MaxTemplatePageLength);
+			AddIfOverlong(overlong, "docTitle", docTitle, MaxDocTitleLength);
+			AddIfOverlong(overlong, "docType", docType, MaxDocTypeLength);
+			AddIfOverlong(overlong, "metaKeywords", metaKeywords, MaxMetaKeywordsLength);
+			AddIfOverlong(overlong, "metaDescription", metaDescription, MaxMetaDescriptionLength);
+			AddIfOverlong(overlong, "metaEncoding", metaEncoding, MaxMetaEncodingLength);
+			AddIfOverlong(overlong, "metaOthers", metaOthers, MaxMetaOthersLength);
+			AddIfOverlong(overlong, "stylePath", stylePath, MaxStylePathLength);
+			AddIfOverlong(overlong, "imagePath", imagePath, MaxImagePathLength);
+			AddIfOverlong(overlong, "customHtmlHeader", customHtmlHeader, MaxCustomHtmlHeaderLength);
+			AddIfOverlong(overlong, "customHtmlFooter", customHtmlFooter, MaxCustomHtmlFooterLength);
+			AddIfOverlong(overlong, "description", description, MaxDescriptionLength);
+
+			return overlong;
+		}
+
+		/// <summary>
+		/// Adds the name to the list when the text has more characters than the limit.
+		/// </summary>
+		private static void AddIfOverlong(List<string> overlong, string name, string text, int maxLength)
+		{
+			if (text != null && text.Length > maxLength)
+				overlong.Add(name);
+		}
+
+		#endregion
+
 		#region Writes
 
 		/// <summary>
@@ -89,20 +145,20 @@
 			Procedure.Add(command, "@AccountID", SqlDbType.Int, accountID);
 			Procedure.Add(command, "@ModuleID", SqlDbType.Int, moduleID);
 			Procedure.Add(command, "@CreatedByApplicationID", SqlDbType.Int, createdByApplicationID);
-			Procedure.Add(command, "@TemplateName", SqlDbType.NVarChar, 100, templateName);
-			Procedure.Add(command, "@TemplatePage", SqlDbType.NVarChar, 100, templatePage);
-			Procedure.Add(command, "@DocTitle", SqlDbType.NVarChar, 250, docTitle);
-			Procedure.Add(command, "@DocType", SqlDbType.NVarChar, 250, docType);
-			Procedure.Add(command, "@MetaKeywords", SqlDbType.NVarChar, 500, metaKeywords);
-			Procedure.Add(command, "@MetaDescription", SqlDbType.NVarChar, 500, metaDescription);
-			Procedure.Add(command, "@MetaEncoding", SqlDbType.NVarChar, 250, metaEncoding);
-			Procedure.Add(command, "@MetaOthers", SqlDbType.NVarChar, 250, metaOthers);
+			Procedure.Add(command, "@TemplateName", SqlDbType.NVarChar, MaxTemplateNameLength, templateName);
+			Procedure.Add(command, "@TemplatePage", SqlDbType.NVarChar, MaxTemplatePageLength, templatePage);
+			Procedure.Add(command, "@DocTitle", SqlDbType.NVarChar, MaxDocTitleLength, docTitle);
+			Procedure.Add(command, "@DocType", SqlDbType.NVarChar, MaxDocTypeLength, docType);
+			Procedure.Add(command, "@MetaKeywords", SqlDbType.NVarChar, MaxMetaKeywordsLength, metaKeywords);
+			Procedure.Add(command, "@MetaDescription", SqlDbType.NVarChar, MaxMetaDescriptionLength, metaDescription);
+			Procedure.Add(command, "@MetaEncoding", SqlDbType.NVarChar, MaxMetaEncodingLength, metaEncoding);
+			Procedure.Add(command, "@MetaOthers", SqlDbType.NVarChar, MaxMetaOthersLength, metaOthers);
 			Procedure.Add(command, "@LoadDefaultStyles", SqlDbType.Bit, loadDefaultStyles);
-			Procedure.Add(command, "@StylePath", SqlDbType.NVarChar, 100, stylePath);
-			Procedure.Add(command, "@ImagePath", SqlDbType.NVarChar, 100, imagePath);
-			Procedure.Add(command, "@CustomHtmlHeader", SqlDbType.NVarChar, 2000, customHtmlHeader);
-			Procedure.Add(command, "@CustomHtmlFooter", SqlDbType.NVarChar, 2000, customHtmlFooter);
-			Procedure.Add(command, "@Description", SqlDbType.NVarChar, 250, description);
+			Procedure.Add(command, "@StylePath", SqlDbType.NVarChar, MaxStylePathLength, stylePath);
+			Procedure.Add(command, "@ImagePath", SqlDbType.NVarChar, MaxImagePathLength, imagePath);
+			Procedure.Add(command, "@CustomHtmlHeader", SqlDbType.NVarChar, MaxCustomHtmlHeaderLength, customHtmlHeader);
+			Procedure.Add(command, "@CustomHtmlFooter", SqlDbType.NVarChar, MaxCustomHtmlFooterLength, customHtmlFooter);
+			Procedure.Add(command, "@Description", SqlDbType.NVarChar, MaxDescriptionLength, description);
 
 			Procedure.ExecuteNonQuery(command);
 
